The bird's movement code is hard to read and tune. Its numbers (speed step and cap, flap direction, downward drift, screen band) are scattered as bare literals. The left and right click branches repeat the same three lines and differ only in one sign. The second branch tests a condition that can never be false. Per-frame scratch vectors are kept as fields. Please tidy this into clearer, current C# idiom with every tuning value named once, so the movement can be adjusted in one place. Behaviour, log output and feel must stay exactly as they are.

Right now `Update` handles a click in two places. First it may raise `speed`: it adds 0.02f, prints the new value, then clamps it to 0.6f with an `if` that assigns the cap. Second it moves the bird. If the mouse x is at or beyond `Screen.width / 2`, it triggers "Flap2", builds `new Vector3 (0.6f, 0.46f, 0f) * speed` into the field `birdMove` and adds it to the position. Otherwise an `else if` tests `<= Screen.width / 2`, which is always true at that point, and runs the same three lines with -0.6f. After the click handling, a drift vector `(0f, -0.015f, 0f)` goes into the field `bMove` and is added every frame. Last, the viewport position is clamped with four more bare numbers.

None of this is wrong. It is just awkward. The two branches are copies that differ only in the sign of the sideways component. The `else if` suggests a third case that does not exist. The fields `birdMove` and `bMove` hold values that live for a single statement, so anyone reading the class has to check whether other code reads them. The tuning values are spread over four separate spots in `Update`, so changing the feel of the game means hunting through literals. The speed cap uses an assign-then-fix `if` where `Mathf.Min` says the same thing more directly.

I want to collapse the click handling into one path. I will compute a side sign with `Input.mousePosition.x >= Screen.width / 2 ? 1f : -1f`, trigger "Flap2" once, and add `new Vector3(side * FlapSideways, FlapUpwards, 0f) * speed` with `+=`. I keep the comparison exactly as it is, including the integer division of `Screen.width / 2`. Switching to `/ 2f` would move the boundary by half a pixel on odd widths, and I am not asked for that. A click exactly at the midpoint still counts as the right side, and I keep that in the comment. Multiplying by 1f or -1f is exact in floating point, so `side * 0.6f` equals 0.6f or -0.6f bit for bit. The resulting vector is the same as before.

Take the speed of 0.5 as an example. Today a click right of centre adds (0.3, 0.23, 0) and a click left of centre adds (-0.3, 0.23, 0). With the new lines, side is 1 or -1, and the vector is (1·0.6·0.5, 0.46·0.5, 0) or (-1·0.6·0.5, 0.46·0.5, 0). The values are the same. The existing comment's example of 0.3 units at speed 0.5 still holds, and I reword the comment only to name the constant.

For the speed step, there is one subtlety I must keep. The print happens after the increment but before the clamp. Once the cap is reached, a later qualifying click still prints the unclamped value (about 0.62) and then settles back to 0.6. If I wrote `speed = Mathf.Min(speed + SpeedStep, MaxSpeed)` before the print, the logged text would change. So I keep `speed += SpeedStep`, keep the print where it is, and follow it with `speed = Mathf.Min(speed, MaxSpeed)`. `Mathf.Min` returns the cap whenever the value is above it, and the old `>=` test assigned the cap when the value equalled it. Both give 0.6f in that case, so the result matches. The surrounding comment about five increases from 0.5 is untouched and stays as true as it is now.

The drift becomes `transform.position += Vector3.down * DriftPerFrame` with `DriftPerFrame` set to 0.015f. `Vector3.down` is (0, -1, 0), so the product is (0, -0.015, 0), which is what the literal vector gave. I deliberately name it per frame rather than converting it to a `Time.deltaTime`-scaled speed. The drift really is frame-dependent today. Making it time-based would change how the game feels at every frame rate, which is a separate decision. The name at least makes that dependence plain for whoever looks next.

The screen band gets four constants: `MinViewportX` 0.12f, `MaxViewportX` 0.88f, `MinViewportY` 0.06f and `MaxViewportY` 0.5f. The two `Mathf.Clamp` calls use them. The comment above them mentions "the upper limit of 0.5", and I adjust it to refer to `MaxViewportY` so it stays accurate. The clamp still runs outside the `isDead` check, so a dead bird is still held in the band.

I make the new values private `const` fields rather than public serialized ones. Public fields would turn them into inspector settings, and any scene or prefab could then override them. That is a new configuration surface nobody asked for. As consts, the compiled behaviour is identical. `speed`, `death` and the other public members are left as they are. The game scripts probably find the bird by its object name "Bird" and read its transform, and that does not change.

The fields `birdMove` and `bMove` go away. They are private, and with the new lines nothing in this class writes or reads them. Their only job was to carry a vector from one statement to the next. No other class can reach a private field, so no caller is affected. `lastIncreased` and `timeDelay` stay as they are, because the seven-second gate still uses them.

As for edge cases, a click exactly at `Screen.width / 2` still goes right. A click while dead still does nothing, because the whole block stays under `!isDead`. The sequence within a frame is unchanged: speed step, flap, drift, then clamp. So a flap that would push the bird above 0.5 of the viewport is still cut back in the same frame.

A test should pin down the following. A click right of centre and a click left of centre at the same speed move the bird by mirror-image x offsets and the same y offset. One frame without input lowers the bird by 0.015 world units while it is inside the band. The viewport y never exceeds 0.5 after `Update`. Speed never settles above 0.6 however many spaced-out clicks occur.

@@ -16,10 +16,19 @@
     private AudioSource source;
     public AudioClip death;
     private bool hit;
-    private Vector3 birdMove;
-    private Vector3 bMove;
     private float lastIncreased;
     private float timeDelay = 7f;
+
+    // Tuning values for the click response, the per-frame drift and the on-screen band.
+    private const float SpeedStep = 0.02f;
+    private const float MaxSpeed = 0.6f;
+    private const float FlapSideways = 0.6f;
+    private const float FlapUpwards = 0.46f;
+    private const float DriftPerFrame = 0.015f;
+    private const float MinViewportX = 0.12f;
+    private const float MaxViewportX = 0.88f;
+    private const float MinViewportY = 0.06f;
+    private const float MaxViewportY = 0.5f;
 
     void Awake()
     {
@@ -43,42 +52,29 @@
                 if (Time.time > timeDelay + lastIncreased)
                 {
                     lastIncreased = Time.time;
-                    speed += 0.02f;
+                    speed += SpeedStep;
                     print("Bird Speed: " + speed);
-                    if(speed >= 0.6f)
-                    {
-                        speed = 0.6f;
-                    }
+                    speed = Mathf.Min(speed, MaxSpeed);
                 }
 
-                // A click exactly at the midpoint takes this branch. The sideways step is 0.6
-                // times speed, for example 0.3 units at speed 0.5.
-                if (Input.mousePosition.x >= Screen.width / 2)
-                {
-                    anim.SetTrigger("Flap2");
-                    birdMove = new Vector3 (0.6f, 0.46f, 0f) * speed;
-                    transform.position = transform.position + birdMove;
-                }
-                else if(Input.mousePosition.x <= Screen.width / 2)
-                {
-                    anim.SetTrigger("Flap2");
-                    birdMove = new Vector3(-0.6f, 0.46f, 0f) * speed;
-                    transform.position = transform.position + birdMove;
-                }
+                // A click exactly at the midpoint counts as the right side. The sideways step is
+                // FlapSideways (0.6) times speed, for example 0.3 units at speed 0.5.
+                float side = Input.mousePosition.x >= Screen.width / 2 ? 1f : -1f;
+                anim.SetTrigger("Flap2");
+                transform.position += new Vector3(side * FlapSideways, FlapUpwards, 0f) * speed;
 
             }
             
-            bMove = new Vector3 (0f, -0.015f, 0f);
-            transform.position = transform.position + bMove;
+            transform.position += Vector3.down * DriftPerFrame;
         }
 
         
         //Keeps the Bird on screen
         Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
-        // The clamp also runs after death, and the upper limit of 0.5 keeps the bird in the lower
-        // half of the view.
-        pos.x = Mathf.Clamp(pos.x, 0.12f, 0.88f);
-        pos.y = Mathf.Clamp(pos.y, 0.06f, 0.5f);
+        // The clamp also runs after death, and the upper limit MaxViewportY of 0.5 keeps the bird
+        // in the lower half of the view.
+        pos.x = Mathf.Clamp(pos.x, MinViewportX, MaxViewportX);
+        pos.y = Mathf.Clamp(pos.y, MinViewportY, MaxViewportY);
         transform.position = Camera.main.ViewportToWorldPoint(pos);
 
     }
